The saved grid profile is meant to hold all of a user's customizations, but it forgets which columns were hidden. It stores the visible columns and their order, so a column that was out of view comes back, after the others, when the profile is applied to a grid that shows it by default. Please make a profile remember hidden columns and hide them again when it is applied. Profiles saved earlier must still load and behave as they do now, columns a profile knows nothing about must stay visible, and applying a profile must never hide the grid's last visible column.

ProfileSettings takes its picture of the grid in ReadFromTable, which copies three things: SortedColumns, GroupedColumns and VisibleColumns. A column that the table descriptor owns but does not show appears in none of them unless it is also sorted or grouped. So the profile never says that a column was hidden; at best that can be guessed from its absence in the visible list.

TryWriteToTable does not make that guess. It walks the saved visible names, finds each one in the target grid with IndexOf and moves it to its saved position. Nothing there takes a column out of view. A grid column the saved list does not mention is simply left behind the placed ones, as the comment over the loop says. That is reasonable for a column the profile has never heard of, but wrong for one that was deliberately hidden.

A small example shows the effect. The grid owns A, B and C, B is hidden, and the visible order is C, A. The saved visible list is [C, A]. Later the profile is applied to a grid that starts as [A, B, C]. C moves from index 2 to index 0, which gives [C, A, B], and A is already at index 1. The result is [C, A, B]: the order is right, but B is back on screen.

The tempting shortcut is to remove every grid column that is missing from the saved visible list. It needs no new data, but it cannot tell a hidden column from one that did not exist when the profile was saved. If the grid later gains D, an old profile would hide D without a word, and the user would never learn that it is there. Absence is therefore too weak a signal, and I want hidden columns recorded explicitly.

The snapshot therefore goes through tableDescriptor.Columns and keeps the name of each column that VisibleColumns does not contain. A plain List of strings is enough, because neither position nor direction means anything for a column out of view, and such a list holds nothing that needs disposing. It is cleared first, so reading from a second table replaces the earlier names, as InitializeFrom is evidently meant to do for the other collections.

With that, the example comes out right. The snapshot holds visible [C, A] and hidden [B]. Applying it to [A, B, C] still gives [C, A, B] after the moves, then B is found at index 2 and removed, leaving [C, A]. If the grid has gained D and starts as [A, B, C, D], the moves give [C, A, B, D] and hiding B gives [C, A, D]. D stays visible, since the profile has no opinion on it.

The order of the two steps matters. Saved names that the grid lacks keep their slot in the loop, so a move target can lie further right than the number of matched columns. Take saved visible [X, A], hidden [B] and a grid [A, B]. Moving first gives [B, A], and hiding B leaves [A]. If B went first, the grid would hold only A, and the loop would then ask to move index 0 to index 1, past the end. Hiding after the moves keeps the placement exactly as it works today.

There is one case where obeying the profile literally does harm. If none of its visible names exist in the target grid but all of its hidden ones do, the grid would end up with no columns at all. A user facing an empty grid has nothing left to work with, so hiding stops once a single column remains. With hidden [A, B] and a grid [A, B], A goes and B stays. That is a compromise, but one stray column is better than none.

I leave the opposite direction alone. When a saved visible name is not currently shown by the target grid, IndexOf gives a negative result and the column is skipped, and that remains so. Bringing such columns into view would be a different promise: the program may keep some columns out of view for its own reasons, and a profile should not override that. The need here is only that hidden columns stay hidden.

The stored form gets one more entry next to sort, group and visible, named hidden, with one empty child per column name. This mirrors how visible is already stored, so the layout stays uniform and the existing entries keep their names and shape. The entry is written even when nothing is hidden, which matches the way the visible entry is treated. The comment describing the stored layout has to mention the new entry too.

Profiles that already exist lack that entry, and they must load. How the serialization source reacts to a request by name for something absent still has to be checked, so I do not depend on it: I go through the source's SubSources and pick the one whose Name is the hidden tag. If there is none, the list is simply empty after being cleared, hiding does nothing, and the first example yields [C, A, B] just as it does today.

The class is also used inside the program without storage in between: the apply code of DiscoveryManager builds a ProfileSettings from grid.TableDescriptor in a using block. It probably writes the settings back after the grid has been refreshed. There the change means that columns hidden at the time of the snapshot are hidden again afterwards, which is what one would expect. What still has to be checked is whether anything in between deliberately shows a column that was hidden before.

One consequence deserves to be known. Columns that the program itself keeps out of view are recorded as well, since the table descriptor does not say who hid them. As long as they stay hidden by default, this changes nothing. Should a later version decide to show one of them by default, users with a profile from before that decision will not see it until a new profile is saved. I accept that, because separating the two cases would need knowledge this class does not have.

Tests should pin down the round trip first: a grid with B hidden, written and read back, then applied to [A, B, C], ends as [C, A]. Next come the unknown column D staying visible, the missing name X with B hidden ending as [A], and a source without the hidden entry giving the present result. The last one is the guard: a profile whose hidden names cover the whole grid must leave exactly one column. Reading twice from different sources should also show that names from the first do not linger.

@@ -267,14 +267,23 @@
                 new GridVisibleColumnDescriptorCollection();
 
             /// <summary>
+            /// Names of the columns that the grid owns but does not show. They are recorded
+            /// explicitly, because a name missing from m_VisibleColumns can also belong to a
+            /// column that the grid did not have yet when the profile was taken.
+            /// </summary>
+            private readonly List<string> m_HiddenColumns = new List<string>();
+
+            /// <summary>
             /// Stored layout: sort/&lt;column&gt;/direction and group/&lt;column&gt;/direction hold
             /// the enum name, and visible/&lt;column&gt; holds only the name, in column order.
+            /// hidden/&lt;column&gt; also holds only the name; older profiles have no hidden entry.
             /// </summary>
             private static readonly string s_DirectionTag = "direction";
 
             private static readonly string s_SortTag = "sort";
             private static readonly string s_GroupTag = "group";
             private static readonly string s_VisibleTag = "visible";
+            private static readonly string s_HiddenTag = "hidden";
 
             /// <summary>
             /// Builds the tag map; the public constructor chains here so the map exists before
@@ -323,10 +332,14 @@
                 m_SortedColumns.InitializeFrom(tableDescriptor.SortedColumns);
                 m_GroupedColumns.InitializeFrom(tableDescriptor.GroupedColumns);
                 m_VisibleColumns.InitializeFrom(tableDescriptor.VisibleColumns);
+                // The columns out of view are part of the layout as well.
+                RecordHiddenColumns(tableDescriptor);
             }
 
             /// <summary>
             /// Attempts to write the current profile settings to the supplied grid. 
+            /// Columns recorded as hidden are taken out of view, while columns unknown to the
+            /// profile stay visible.
             /// </summary>
             /// <param name="tableDescriptor">The table descriptor.</param>
             /// <exception cref="ArgumentNullException">
@@ -351,7 +364,8 @@
                     // Moves each saved column to the index it had in the saved list. Saved names
                     // not in the grid are skipped but keep their slot. With saved [X, A] and grid
                     // [A, B], A moves to index 1, giving [B, A]. Grid columns not in the profile
-                    // end up after the placed ones.
+                    // end up after the placed ones; those recorded as hidden are taken out of
+                    // view once the loop is done.
                     for (int i = 0; i < m_VisibleColumns.Count; i++)
                     {
                         int index = tableDescriptor.VisibleColumns.IndexOf(m_VisibleColumns[i].Name);
@@ -360,6 +374,9 @@
                             tableDescriptor.VisibleColumns.Move(index, i);
                         }
                     }
+                    // Hiding comes after the moves. Removing columns first would shorten the list,
+                    // and a slot kept for a missing name could then push a move past its end.
+                    HideRecordedColumns(tableDescriptor);
                     // Sort and group are replaced wholesale, after the column order is set.
                     tableDescriptor.SortedColumns.InitializeFrom(m_SortedColumns);
                     tableDescriptor.GroupedColumns.InitializeFrom(m_GroupedColumns);
@@ -368,6 +385,65 @@
                 catch (Exception)
                 {
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Records the names of all columns that the grid owns but does not show.
+            /// </summary>
+            /// <param name="tableDescriptor">The table descriptor.</param>
+            private void RecordHiddenColumns(GridTableDescriptor tableDescriptor)
+            {
+                m_HiddenColumns.Clear();
+                foreach (GridColumnDescriptor column in tableDescriptor.Columns)
+                {
+                    if (tableDescriptor.VisibleColumns.IndexOf(column.Name) < 0)
+                    {
+                        m_HiddenColumns.Add(column.Name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the columns recorded as hidden out of view.
+            /// </summary>
+            /// <param name="tableDescriptor">The table descriptor.</param>
+            private void HideRecordedColumns(GridTableDescriptor tableDescriptor)
+            {
+                foreach (string columnName in m_HiddenColumns)
+                {
+                    // The last column always stays, so a profile that does not fit the grid
+                    // cannot leave it blank.
+                    if (tableDescriptor.VisibleColumns.Count <= 1)
+                    {
+                        break;
+                    }
+                    int index = tableDescriptor.VisibleColumns.IndexOf(columnName);
+                    if (index >= 0)
+                    {
+                        tableDescriptor.VisibleColumns.RemoveAt(index);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the names of the hidden columns from a serialization source.
+            /// </summary>
+            /// <param name="source">The serialization source of the whole profile.</param>
+            private void ReadHiddenColumns(ICmSerializationSource source)
+            {
+                m_HiddenColumns.Clear();
+                // The entry is searched for among the sub sources, so an older profile without it
+                // loads with no hidden columns.
+                foreach (ICmSerializationSource subSource in source.SubSources)
+                {
+                    if (subSource.Name == s_HiddenTag)
+                    {
+                        foreach (ICmSerializationSource columnSource in subSource.SubSources)
+                        {
+                            m_HiddenColumns.Add(columnSource.Name);
+                        }
+                    }
                 }
             }
 
@@ -412,6 +488,8 @@
                 {
                     m_VisibleColumns.Add(columnSource.Name);
                 }
+
+                ReadHiddenColumns(source);
             }
 
             /// <summary>
@@ -441,6 +519,13 @@
                     // An empty sub-target per column; only its name and its order carry
                     // information.
                     visibleTarget.AddSubTarget(column.Name);
+                }
+
+                // Same form as the visible columns: one empty sub-target per name.
+                ICmSerializationTarget hiddenTarget = target.AddSubTarget(s_HiddenTag);
+                foreach (string columnName in m_HiddenColumns)
+                {
+                    hiddenTarget.AddSubTarget(columnName);
                 }
             }
             #endregion
